Crystal casts always land in a perfectly straight, evenly spaced row, so every cast looks the same and designers cannot make one look rougher. Let them set, per axis, how far each crystal may randomly stray from its place in the row. The same seed must give the same layout, mirrored when facing the other way, and existing setups must keep their exact positions.

setupCrystalPosList builds the whole row from two vectors. It adds the front position, then one position per further crystal at a whole multiple of cast_next_offset, with both offsets scaled by the facing vector. Nothing in that arithmetic varies between casts, so the same facing and origin always give the same evenly spaced line. The method does call Random.InitState(m_seed) first, yet none of the lines after it draws a random number. The seeding a varied layout needs is already in place; only a setting and the draws are missing.

I add a public Vector3 beside the other offsets, holding the largest shift per axis, and draw one shift per crystal while the list is built. Drawing at this point, directly after the seed is set, makes the layout a function of m_seed, which matters if several machines build the same row, as they probably do here. Shifting the position at spawn time would also work, but it would split the placement rules between two methods. A Vector3 suits the neighbouring fields better than a single radius and lets a designer scatter along the row without lifting crystals off the ground.

Each shift is measured from the crystal's place in the straight row, not from the previous crystal, so errors never build up and the row keeps its overall length to within twice the setting. The shift goes through the same facing scale as the offsets, so one seed gives mirrored layouts to the left and right. Take start offset (1, 0, 0), step (0.5, 0, 0), direction -1 and crystal_num 3: today the crystals sit at x -1, -1.5 and -2 from the object. With a scatter of (0.2, 0, 0) they fall within 0.2 of those values, and a first draw of 0.1 puts the first crystal at -1.1, or at 1.1 when facing the other way.

The default must change nothing. A prefab saved without the field gets a zero vector, and in that case the helper returns zero before drawing, so positions stay at -1, -1.5 and -2 and the shared random sequence is not advanced either. A negative component is harmless, because the range is symmetric around zero. A scatter larger than half the step can make neighbours overlap or swap places in space, though they are still cast in list order; I leave that to the designer instead of clamping it. The worked example in the method's comment holds only without scatter, so it has to say so, and the summary at the top should mention the option.

A test should pin down four things: zero scatter reproduces the three positions above, two builds with equal seeds match, opposite facings with equal seeds mirror in x, and every crystal stays within the set distance on each axis. A crystal_num of 1 should still give exactly one position, scattered like any other.

@@ -1,7 +1,8 @@
 /*
  * Fires a straight row of crystal effects one after another. The cast positions are computed once
  * at initialisation from this object's position, a start offset and a per-step offset, both
- * mirrored by facing. Update pops the front position each time the cast timer runs out and spawns
+ * mirrored by facing. An optional seeded scatter moves each crystal off that row. Update pops the
+ * front position each time the cast timer runs out and spawns
  * an effect there that carries the owner's damage stats. Once the list is empty it stops casting
  * and sets destroy_timer so the base teardown takes over.
  */
@@ -23,6 +24,10 @@
 
         public Vector3 cast_start_offset;
         public Vector3 cast_next_offset;
+
+        // Largest random shift of each crystal from its place in the row, per axis. Zero keeps the
+        // row straight.
+        public Vector3 cast_scatter;
 
         public float cast_interval;
 
@@ -105,20 +110,37 @@
 
         private void setupCrystalPosList()
         {
+            // The scatter is drawn right after seeding, so the same m_seed gives the same row.
             Random.InitState(m_seed);
 
             crystal_pos_list = new List<Vector3>();
             // Scaling by (getDir(), 1, 1) flips only the x of each offset. With start offset (1,
             // 0, 0), step (0.5, 0, 0), direction -1 and crystal_num 3, crystals land at x -1, -1.5
-            // and -2 from this object.
+            // and -2 from this object, as long as cast_scatter is zero.
             Vector3 dirVec = new Vector3(getDir(), 1f, 1f);
 
             Vector3 fronPos = transform.position + Vector3.Scale(cast_start_offset, dirVec);
-            crystal_pos_list.Add(fronPos);
+            crystal_pos_list.Add(fronPos + Vector3.Scale(nextScatterOffset(), dirVec));
             for (int i = 1; i < crystal_num; i++)
             {
-                crystal_pos_list.Add(fronPos + i * Vector3.Scale(cast_next_offset, dirVec));
+                // Scatter is added to the straight row position, so it does not build up.
+                Vector3 rowPos = fronPos + i * Vector3.Scale(cast_next_offset, dirVec);
+                crystal_pos_list.Add(rowPos + Vector3.Scale(nextScatterOffset(), dirVec));
             }
+        }
+
+        private Vector3 nextScatterOffset()
+        {
+            // Without scatter nothing is drawn, so the random sequence is not advanced.
+            if (cast_scatter == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(
+                Random.Range(-cast_scatter.x, cast_scatter.x),
+                Random.Range(-cast_scatter.y, cast_scatter.y),
+                Random.Range(-cast_scatter.z, cast_scatter.z));
         }
     }
 }
